After correct security answers on the forgot-password form, nothing tells the user that the email is being sent, and OK can be pressed again, which sends a second password. While sending, the form should say so, show a wait cursor and accept no input. If it fails, the form should be usable again, with OK focused. If it succeeds, the status line should say so.

Once the answers are accepted, the handler generates a ten-character password, sets Cursor.Current to the wait cursor and awaits SendResetNotice. The await hands control back to the message loop, so the form stays live for as long as the mail service takes. Cursor.Current only holds until the next mouse message, so the one hint of activity tends to vanish as soon as the pointer moves. The status line is not touched here either, so it goes on showing whatever it held before the click.

The bigger problem is that btnOk stays enabled. An impatient second click runs the handler again, generates another password and starts another send while the first is still pending. The user may then hold two messages with different passwords, and only one of them can be the password finally stored. Which one that is depends on how the update call treats the second request, which I would have to check. Preventing the overlap is simpler than reconciling two resets afterwards.

I want one small method, SetSending, that switches the three answer boxes, the OK button and the form's UseWaitCursor together. A plain flag that made the handler return early would stop the second send but still leave the user guessing. Disabling the controls does both jobs, because a disabled button ignores clicks and the Enter key alike. UseWaitCursor lasts across mouse movement, so it covers the whole await; I keep the existing Cursor.Current assignments because they take effect at once. I considered disabling the whole form, but that would also take away the means to close it, which I have no reason to change.

The call that enters the sending state belongs inside the try, and the one that leaves it belongs in the existing finally, so a refused send and an exception both restore the form. Disabling the focused control moves focus elsewhere, so on the way out I focus btnOk, which lets a retry after a failure be a single key press. Leaving the sending state does not clear the status text, so each outcome has to write its own: failure already does, and success needs a line before the message box, otherwise the form would still claim to be sending behind a dialog that says the notification has gone out.

Take two quick clicks on OK with correct answers: today both reach SendResetNotice, while afterwards the second does nothing and one message is attempted. Take a send that returns false: today the status stays as it was until "** Your password could not be reset. Please try again later" appears; afterwards it reads "Sending your new password..." first, then that same text, with the boxes enabled and their contents untouched. A test should hold the mail response open, check that btnOk is disabled and that a second PerformClick adds no request, then release it with a refusal and check that the button is enabled again. The test suite already finds this form among the main window's MDI children, so such a case should fit there.

@@ -207,6 +207,9 @@
 				{
 					try
 					{
+						// The form stays live during the await below, so block a second OK until
+						// this send has finished.
+						SetSending(true);
 						// The new password is stored only after the email reports success, so a
 						// failed send leaves the old password in place.
 						if (await SendResetNotice(GeneratedPassword))
@@ -224,6 +227,7 @@
 				}
 				finally
 				{
+					SetSending(false);
 					Cursor.Current = Cursors.Default;
 				}
 				// Any exception from sending, encrypting or updating ends up here with
@@ -235,6 +239,7 @@
 					GeneratedPassword = null;
 					return;
 				}
+				tsStatus.Text = "Your new password has been sent";
 				MessageBox.Show(this, string.Format("A notification has been sent to {0}\n\n" + "Please note that it may take several minutes before you receive your " + "email. It is recommended that you check your Spam folder and that you " + "check whitelist settings for '@mailer.example'.", ThisUser.UserEMail), "Notification Sent", MessageBoxButtons.OK);
 				Close();
 				GeneratedPassword = null;
@@ -263,6 +268,28 @@
 			{
 				Console.WriteLine(e.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the form in and out of its sending state. While sending, the answers and OK are
+		/// disabled, the wait cursor covers the whole form and the status line says what is going
+		/// on. Leaving the state puts the focus on OK; the caller then reports the outcome.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			txtQ1Ans.Enabled = !sending;
+			txtQ2Ans.Enabled = !sending;
+			txtQ3Ans.Enabled = !sending;
+			btnOk.Enabled = !sending;
+			UseWaitCursor = sending;
+			if (sending)
+			{
+				tsStatus.Text = "Sending your new password...";
+			}
+			else
+			{
+				btnOk.Focus();
 			}
 		}
 
